When a filter is selected from code with a set of values, each value reaches only the filter variables already in the grid's list. A value whose variable appears later is silently dropped, so the filter runs without it. Such values should be kept and given to the variable when this code adds it, once, until the next selection replaces them. They should be kept only if a filter was really selected. Selecting by guid should accept values too, and should select the entry the guid found, even when its displayed text differs from its filter name.

ChangeSelectedFilter does two things in a fixed order. It runs SelectFilterCommand on the first entry whose SelectedFilterName equals the given name, and then, if any values were passed, it goes over the filter-kind entries that dashboardVariables holds at that moment and copies the values whose key equals an entry's name. The comment there says plainly that keys matching no name are ignored. That is the gap: the copy is a single pass over a list that is not necessarily complete yet.

Selecting a filter is precisely the moment when new filter variables are likely to turn up. The command is fired with Execute(null), and nothing is awaited between it and the copy. If the command leads to work that finishes later, which is probable for a filter that has to be loaded, its variables arrive after the pass is over. The caller gets no sign that a value was lost.

Take a list that holds a filter variable Status and a call to ChangeSelectedFilter with "Open orders" and the values Status = "Open" and Region = "North". Today Status receives "Open", and Region matches nothing and is forgotten. When FilterEditFormatConditionEvent later adds a Region variable, it is added with whatever value it came with. With the new lines Region = "North" is still waiting at that point, so the fresh variable is set to "North" straight after it joins the list.

I considered delaying the copy until the list settles, by awaiting the command or posting the copy to the dispatcher. Neither is sound: the command is executed as a plain void call, so there is nothing to await, and a posted copy only moves the race. Keeping the undelivered values and handing them over when a variable is added does not depend on timing at all, so I prefer that.

For this to work, every addition in these methods has to go through one point. There are five: the new-entry branch for VariableSource variables, the one for passed models, and three in FilterEditFormatConditionEvent. I route them all through AddDashboardVariable, which adds the entry first, exactly as now, and then asks for a waiting value only if the entry's kind is FilterVariable. Other kinds are left alone because the existing copy never touches them either.

A waiting value overrides what the entry was created with. In the VariableSource branch that initial value is the current filter text; a filter-kind entry with a waiting value now ends up with the passed value instead. That is the point of the change: an explicit value from the caller is more specific than the default, and it is what the entry would have received had it been present a moment earlier.

Order matters inside a selection. I store the passed values before the command runs, not after the copy. If the command adds variables synchronously, they pick up their values on the way in, and the copy then sets the same values again, which does no harm. If another thread adds one around the time of the copy, its value is already there to be taken. Storing only the leftovers afterwards would leave a window in which a value could still be lost.

The lifetime has to be tight, because a stale value surfacing in an unrelated filter would be worse than a lost one. A value is removed when it is taken, so a second variable of the same name added later keeps its own value. Every new selection clears the previous set first, including a selection that passes no values. The remaining case is a misspelt key, which waits until the next selection and normally reaches nothing.

If no entry matches the name, nothing is selected today but the copy still runs. I keep that copy for callers who rely on it, yet I hold nothing back in that case: no filter was chosen, so no variables belonging to it are expected. Older waiting values are cleared there as well, since a newer request has taken their place.

One case stays as it is. If the list holds an old Region entry when the selection happens, that entry receives the value and the name stops waiting; should the entry then be replaced by another Region, the replacement gets nothing. Re-arming the value on removal would fix that, but it would also override what a user types after deleting and re-adding a condition. I leave it out deliberately.

ChangeSelectedFilterByGuid needs the same ability, since it takes no values at all. It also has a weakness that matters here: it finds an entry whose SelectedFilterName contains the guid, then passes that selector's Text to a method that compares it exactly with SelectedFilterName. With SelectedFilterName "a1b2 Open orders", guid "a1b2" and Text "Open orders", the entry is found, the second comparison fails, and nothing is selected unless some entry happens to be named "Open orders". Under the new lines the found entry itself is selected. Where Text equals SelectedFilterName the result is the same entry as before, because an earlier entry with that exact name would also have contained the guid.

I add the values to the guid variant as an overload and not as an optional parameter, so the one-argument signature survives for anything that binds to it, such as an interface or a script. Callers elsewhere in the program create grids for desktops, detail views and selection popups through the constructors, and no constructor is touched. ChangeSelectedFilter keeps its signature.

The waiting values need their own lock, because additions may come from several threads; FilterEditFormatConditionEvent already guards itself with syncRoot. I hold the new lock only around dictionary access, never while a value is being set, so it cannot join a deadlock. In FilterEditFormatConditionEvent the value is set while syncRoot is held, though. Re-entry on the same thread is fine, but it has to be checked that no change handler blocks on another thread that wants syncRoot. It is also worth checking whether other code adds to dashboardVariables directly, because such entries would not collect a waiting value.

Tests should pin down that a late filter variable receives its value once, that a second one of the same name does not, that a non-filter variable with a matching name is untouched, and that a following selection without values discards what was waiting. A selection with an unknown name should still copy to present variables and keep nothing. For the guid path, one case with differing Text and SelectedFilterName should show the found entry's command being executed, and one with an unknown guid should show that nothing happens and that earlier waiting values survive, since that path returns before any selection starts.

@@ -4,7 +4,9 @@
  * name exists; existing entries get the current or original filter text. Other methods remove
  * entries, decide whether an incoming variable is added, or resolve a single variable's value on
  * demand. Selecting a filter runs the selector's command and then copies passed values onto
- * filter-kind variables. Lua extensions and expression fields go through their own objects.
+ * filter-kind variables. Passed values whose variable is not in the list yet wait until that
+ * variable is added here or until the next selection replaces them. Lua extensions and
+ * expression fields go through their own objects.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
     public partial class VelrinexGrid : IDatabaseObjectContainer, IDesktop, IDesktopUserControlWithSettings, ILuaExtensionContainer, ITransversableElement, IFocusableElement, IReportUIGrid
     {
         /// <summary>
+        /// Guards waitingFilterValues. It is held only while the dictionary is read or changed,
+        /// never while the value of a variable is being set.
+        /// </summary>
+        private readonly object waitingFilterValuesLock = new object();
+
+        /// <summary>
+        /// Values passed with the latest filter selection that no filter-kind variable has
+        /// received yet, keyed by the exact, case-sensitive variable name.
+        /// </summary>
+        private readonly Dictionary<string, object?> waitingFilterValues = new Dictionary<string, object?>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Matches each VariableSource variable to a list entry by exact, case-sensitive
         /// Name.Value.
         /// </summary>
@@ -57,7 +71,9 @@
                         Value = ViewModel.GridSettings.FilterText
                     }));
 
-                    dashboardVariables.Add(variableWrapper.ViewModel);
+                    // A value still waiting from the last filter selection wins over the filter
+                    // text set above.
+                    AddDashboardVariable(variableWrapper.ViewModel);
                 }
                 else
                 {
@@ -95,7 +111,7 @@
                     ValueGetter = variable.ValueGetter
                 }));
 
-                dashboardVariables.Add(newVariable.ViewModel);
+                AddDashboardVariable(newVariable.ViewModel);
             }
 
             // Single throws unless exactly one entry carries TmpOriginalFilterFieldName, so that
@@ -111,6 +127,63 @@
         }
 
         /// <summary>
+        /// Adds the variable to the list. A filter-kind variable then receives the value that was
+        /// passed for its name with the last filter selection, if that value is still waiting.
+        /// </summary>
+        private void AddDashboardVariable(DashboardVariableWithValueViewModel variable)
+        {
+            dashboardVariables.Add(variable);
+
+            var isFilter = variable.Variable.Kind == eVariableKind.FilterVariable;
+
+            if (isFilter && TryTakeWaitingFilterValue(variable.Name.Value, out var waitingValue))
+            {
+                variable.Variable.Value.SetValue(waitingValue);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the waiting value for the name and forgets it, so each value is delivered to
+        /// a late variable at most once.
+        /// </summary>
+        private bool TryTakeWaitingFilterValue(string? name, out object? value)
+        {
+            value = null;
+
+            if (name == null)
+            {
+                return false;
+            }
+
+            lock (waitingFilterValuesLock)
+            {
+                return waitingFilterValues.Remove(name, out value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything that is still waiting and starts over with a copy of the passed
+        /// values. Null leaves nothing waiting.
+        /// </summary>
+        private void ReplaceWaitingFilterValues(Dictionary<string, object?>? variables)
+        {
+            lock (waitingFilterValuesLock)
+            {
+                waitingFilterValues.Clear();
+
+                if (variables == null)
+                {
+                    return;
+                }
+
+                foreach (var pair in variables)
+                {
+                    waitingFilterValues[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removal is skipped for a locked grid state and for Selection and MultiSelection grids.
         /// </summary>
         private void RemoveNonMatchingVariables()
@@ -147,12 +220,12 @@
         {
             var result = false;
             // All checks and the Add run under syncRoot, so concurrent callers cannot interleave
-            // list changes.
+            // list changes. A waiting filter value is set on the added variable under it as well.
             lock (syncRoot)
             {
                 if (GridType == GridType.MultiSelection)
                 {
-                    dashboardVariables.Add(variable);
+                    AddDashboardVariable(variable);
 
                     return false;
                 }
@@ -166,7 +239,7 @@
                 if (dashboardVariables.All(dd => dd.Variable.Kind == eVariableKind.OtherVariable) &&
                     ViewModel.FilterManager?.CurrentFilter == null)
                 {
-                    dashboardVariables.Add(variable);
+                    AddDashboardVariable(variable);
 
                     return false;
                 }
@@ -181,7 +254,7 @@
                 }
                 else
                 {
-                    dashboardVariables.Add(variable);
+                    AddDashboardVariable(variable);
                     result = false;
                 }
             }
@@ -216,6 +289,16 @@
 
         public async Task ChangeSelectedFilterByGuid(string guid) 
         {
+            await ChangeSelectedFilterByGuid(guid, null);
+        }
+
+        /// <summary>
+        /// Selects the filter whose name contains the guid and passes the values on to its
+        /// filter-kind variables, as ChangeSelectedFilter does. Returns silently, and leaves
+        /// values that are already waiting alone, when no entry contains the guid.
+        /// </summary>
+        public async Task ChangeSelectedFilterByGuid(string guid, Dictionary<string, object?>? variables)
+        {
             // Contains matches the guid anywhere inside the selected filter name. The first such
             // entry wins.
             var firstFilter = dashboardVariables.FirstOrDefault(v => v.FilterSelector.SelectedFilterName.Contains(guid));
@@ -225,24 +308,44 @@
                 return;
             }
 
-            // Passes the selector's Text, which ChangeSelectedFilter then compares exactly with
-            // SelectedFilterName.
-            await ChangeSelectedFilter(firstFilter.FilterSelector.Text.ToString());
+            // The entry found is selected directly, because the selector's Text may differ from
+            // its SelectedFilterName.
+            await SelectFilterEntryAsync(firstFilter, variables);
         }
 
         public async Task ChangeSelectedFilter(string name, Dictionary<string, object?>? variables = null) 
         {
-            // Only the first entry with an exact name match has its command executed. If no entry
-            // matches, nothing is selected, but the value copy below still runs.
-            dashboardVariables.FirstOrDefault(v => v.FilterSelector.SelectedFilterName == name)?.FilterSelector.SelectFilterCommand.Execute(null);
+            // Only the first entry with an exact name match has its command executed.
+            var filterEntry = dashboardVariables.FirstOrDefault(v => v.FilterSelector.SelectedFilterName == name);
+
+            await SelectFilterEntryAsync(filterEntry, variables);
+        }
+
+        /// <summary>
+        /// Runs the entry's select command and copies the passed values onto the filter-kind
+        /// variables in the list. Values without a variable wait for AddDashboardVariable.
+        /// If the entry is null, nothing is selected and nothing waits, but the value copy still
+        /// runs.
+        /// </summary>
+        private async Task SelectFilterEntryAsync(DashboardVariableWithValueViewModel? filterEntry, Dictionary<string, object?>? variables)
+        {
+            // The values are stored before the command runs, so a variable added by the command,
+            // or by another thread meanwhile, already finds its value. Values left over from an
+            // earlier selection are dropped here in every case.
+            ReplaceWaitingFilterValues(filterEntry != null ? variables : null);
+
+            filterEntry?.FilterSelector.SelectFilterCommand.Execute(null);
 
             if (variables != null && variables.Any())
             {
                 var currentFilterVariables = dashboardVariables.Where(v => v.Variable.Kind == eVariableKind.FilterVariable);
                 currentFilterVariables.ToList().ForEach(v => 
                 {
+                    // This variable gets its value just below, so its name stops waiting.
+                    TryTakeWaitingFilterValue(v.Name.Value, out _);
+
                     // Each dictionary key equal to a filter variable's name sets that variable's
-                    // value; keys that match no name are ignored.
+                    // value; keys that match no name keep waiting if a filter was selected.
                     variables.Select(v => v.Key).ToList().ForEach(key => 
                     {
                         if (key == v.Name)
